When a delete of project interfaces is refused, the message lists only the descriptions of the blocked ones. An interface can be blocked because fasi use it, because its dipendente is responsabile of a fase, or both, and the user has to work out which applies before fixing it. An interface with an empty description cannot be identified at all.

Let callers ask for a message that gives, for each blocked interface, every reason that applies, and that falls back to the interface id when the description is blank. Callers that do not ask must keep getting exactly today's text.

InterfDeleteCandidate carries two separate facts, UsedInFasi and DipendenteRespOfFase, and Blocked is true when either one is. DeleteBlockMessage filters on Blocked, keeps only Descr, and joins the descriptions into MsgNonEliminabili. The distinction between the two facts is therefore known when the message is built and dropped just before the user could read it. That is the whole cause of the problem, and nothing more has to be loaded to solve it.

The distinction matters because the remedies differ. If an interface is used in fasi, the user has to remove it from those fasi. If its dipendente is responsabile of a fase, the user has to change the responsabile, and the interface itself may not appear in any fase. The present text says that the records are linked in the fasi tab, which is a fair summary of both cases but does not say what to look for there.

Take two candidates, "A" with only UsedInFasi set and "B" with only DipendenteRespOfFase set. Today the message ends with "(dettagli: A, B)", and the two look identical. With the reasons requested, it ends with "(dettagli: A - usata nelle fasi; B - il dipendente è responsabile di una fase)". If a candidate "C" has both flags set, its entry is "C - usata nelle fasi, il dipendente è responsabile di una fase", so the user does not fix one link only to be refused again for the other.

I make this opt-in through an optional conMotivi parameter on DeleteBlockMessage and CheckDelete, with false as the default. Always adding the reasons would be simpler, but an existing test expects the CheckDelete message to end with "(dettagli: A, C)", and InterfacceWriteService calls CheckDelete with the candidates alone. Both calls still compile, and both still get the current text. The service will show reasons only once it passes true, which is a separate decision for whoever owns that screen.

I also consider raising one failure per blocked candidate, since ApiException has a form that carries many. I decide against it because CheckDelete reports everything under the single field "interfacce", and a client probably expects one message there. Keeping one string means that the shape of the error is the same in both modes and only the details inside the parentheses vary.

The mapping from flags to reasons belongs next to Blocked on the record, because both read the same two flags. If somebody adds a third kind of reference, they will see the two members together and extend both. I write it as a method, BlockReasons(), rather than a property, because a public property on a record also becomes part of its printed form, and I have no reason to alter that. It yields the fasi reason first and the responsabile reason second, so the order is fixed, and it yields nothing for a candidate that is not blocked.

The separators need some care. One candidate can have two reasons, and these are joined with a comma. If candidates were also joined with a comma, the reader could not tell where one entry ends and the next begins. The detailed form therefore puts a semicolon between candidates, while the plain form keeps its ", ". A description may itself contain a comma or a semicolon, and I leave that alone, because escaping would make a message meant for people harder to read.

The blank description is the other gap. With one blocked candidate whose Descr is empty and whose IdInterf is 12, the present message ends with "(dettagli: )", which identifies nothing. In the detailed form, the entry becomes "interfaccia 12 - usata nelle fasi". I treat a description of only spaces in the same way. I apply the fallback only when reasons are requested, because the plain form has to stay character for character what it is now, even in this awkward case.

The null result for the case with no blocked candidates stays, and CheckDelete still throws only when the message is not null. A request for reasons therefore never changes whether a delete is allowed, only how a refusal is worded. Descriptions containing braces are also safe in both modes, because they reach string.Format as an argument and not as part of the format string. The comment at the top of the file has to mention the new ability, since it summarises what these two methods do.

Tests should pin the default text for two blocked candidates, so that the optional parameter cannot leak into it. With reasons requested, they should cover each flag alone, both flags together, two candidates separated by a semicolon, and an empty description replaced by the id. One more case should pass only unblocked candidates with conMotivi set to true, and check that DeleteBlockMessage returns null and CheckDelete does not throw. The two reason texts are public constants, so the tests can refer to them without copying the Italian wording.

@@ -3,7 +3,7 @@
  * without storage access. Normalize drops the keys the interface type does not use. Collect
  * gathers every field error as field/message pairs, and Validate throws them together as one
  * ApiException. DeleteBlockMessage and CheckDelete do the same for deletion candidates that fasi
- * still reference.
+ * still reference, and on request they also say which references block each candidate.
  */
 using Syrilio.Common;
 
@@ -26,6 +26,11 @@
     public const int DescrInterfMaxLen = 255;
 
     public const string MsgTipoNonValido = "Il tipo di interfaccia non è valido";
+
+    // Reasons appended to a candidate's description in the detailed delete message. They continue
+    // a sentence, so they start in lower case and have no full stop.
+    public const string MotivoUsataInFasi = "usata nelle fasi";
+    public const string MotivoRespDiFase = "il dipendente è responsabile di una fase";
 
     /// <summary>Description composed from funzione + dipendente + contatto + ragione sociale.</summary>
     public static string ComposeDescr(string funzione, string dipendente, string contatto, string ragioneSociale)
@@ -86,17 +91,40 @@
     /// </summary>
     private const string MsgNonEliminabili = "Non è possibile procedure con l'eliminazione in quanto i record sono collegati nella tab fasi (dettagli: {0})";
 
-    public static string? DeleteBlockMessage(IReadOnlyList<InterfDeleteCandidate> candidates)
+    /// <summary>
+    /// One message naming every blocked candidate, or null when all of them can be deleted.
+    /// With <paramref name="conMotivi"/> each candidate is followed by the reasons that block it.
+    /// </summary>
+    public static string? DeleteBlockMessage(IReadOnlyList<InterfDeleteCandidate> candidates, bool conMotivi = false)
     {
         // Example: candidates "A" (UsedInFasi) and "B" (DipendenteRespOfFase) both block, and the
-        // message lists "A, B". With no blocked candidates the result is null.
-        var blocked = candidates.Where(c => c.Blocked).Select(c => c.Descr).ToList();
-        return blocked.Count > 0 ? string.Format(MsgNonEliminabili, string.Join(", ", blocked)) : null;
+        // message lists "A, B". With conMotivi it lists "A - usata nelle fasi; B - il dipendente è
+        // responsabile di una fase". With no blocked candidates the result is null.
+        var blocked = candidates
+            .Where(c => c.Blocked)
+            .Select(c => conMotivi ? DescribeBlocked(c) : c.Descr)
+            .ToList();
+        if (blocked.Count == 0) return null;
+
+        // The reasons of one candidate are separated by commas, so the detailed form needs a
+        // different separator between candidates.
+        var separator = conMotivi ? "; " : ", ";
+        return string.Format(MsgNonEliminabili, string.Join(separator, blocked));
     }
 
-    public static void CheckDelete(IReadOnlyList<InterfDeleteCandidate> candidates)
+    private static string DescribeBlocked(InterfDeleteCandidate c)
     {
-        var msg = DeleteBlockMessage(candidates);
+        // A blank description would leave the reasons without a subject, so the id stands in.
+        var descr = string.IsNullOrWhiteSpace(c.Descr) ? $"interfaccia {c.IdInterf}" : c.Descr;
+        return descr + " - " + string.Join(", ", c.BlockReasons());
+    }
+
+    /// <summary>
+    /// Throws when any candidate is blocked; <paramref name="conMotivi"/> only changes the wording.
+    /// </summary>
+    public static void CheckDelete(IReadOnlyList<InterfDeleteCandidate> candidates, bool conMotivi = false)
+    {
+        var msg = DeleteBlockMessage(candidates, conMotivi);
         // Any blocked candidate rejects the whole delete, and the error is reported under the
         // field "interfacce".
         if (msg is not null) throw ApiException.Validation("interfacce", msg);
@@ -110,4 +138,13 @@
     /// Either reference alone is enough to block deletion.
     /// </summary>
     public bool Blocked => UsedInFasi || DipendenteRespOfFase;
+
+    /// <summary>
+    /// Every reason that blocks deletion, in a fixed order; empty when not <see cref="Blocked"/>.
+    /// </summary>
+    public IEnumerable<string> BlockReasons()
+    {
+        if (UsedInFasi) yield return ProgettoInterfacceRules.MotivoUsataInFasi;
+        if (DipendenteRespOfFase) yield return ProgettoInterfacceRules.MotivoRespDiFase;
+    }
 }
